A rune is only recognised when the player draws it from the same end it was defined from. Trace the identical line starting at its other end and the match comes back as no rune, although the finished drawing looks the same. Callers should be able to ask for strokes to be accepted from either end. This must be opt-in: existing calls keep compiling and keep the results they get today. When it is on, a rune found in the stroke as drawn still takes precedence over one that only fits backwards.

Today match turns the stroke into an outline with toShape, fetches the rune list and goes through it once. The outline is an ordered list of pieces, and the order is the order in which the player drew them. Nothing in that path considers the line from its other end, so the direction of drawing silently becomes part of what a rune is.

Two things change when the same line is drawn from its far end. The pieces arrive in the opposite order, and every turn changes sign, because a bend to one side is a bend to the other side when travelled the other way. The angles kept in the outline are signed: the test before a curve is added takes Mathf.Abs of delta, but the value stored is the floored degrees of delta itself. According to the comment in isRuneAt, angles may differ by at most 30 degrees, so a corner of the opposite sign falls far outside that.

Take a rune whose outline is a straight, a 90 corner and a straight. A stroke that reads as straight, 91, straight matches it, since the angles are 1 apart. Drawn from the other end, the stroke may read as straight, -92, straight. The types line up, but 90 and -92 are 182 apart, so the rune is refused and, if nothing else fits, match returns NONE. With the option on, the outline is reversed to straight, 92, straight, the difference is 2, and the rune is found.

I want this as an optional parameter on match that defaults to false. The game already calls match with just the segments, and that call has to compile and answer exactly as it does now. Making both directions the rule for everybody would let through strokes that are turned down today, and whether that suits the game is for the caller to decide. With the parameter left out, the only work is the one search over the outline as drawn.

The order of the two searches matters. I could test each rune in both directions before moving to the next, but then an early rune read backwards could beat a later rune that the player drew correctly. Suppose the list holds a 90 corner rune first and a -90 corner rune second, each between two straights. A stroke with a -92 corner is the second rune as drawn, yet testing both directions per rune would report the first. So I search the whole list with the outline as drawn, and only when that gives NONE do I search it again with the reversed outline. Any stroke that is recognised today therefore gives the same rune with the option on.

Searching twice means the loop over the runes has to take an outline and not the raw segments. I move it into a private helper that keeps the loop as it stands, and match is left with the decision about direction. Copying the loop into match a second time would work, but the two copies could drift apart.

For the reversal I work on the outline, not on the drawn points. Each point carries its own turn angle, so reversing the points would mean deriving those angles again, whereas the finished pieces only need reading from last to first with the angle negated. An outline of straight, 90 corner, straight, 60 curve becomes -60 curve, straight, -90 corner, straight. Type and length carry over, and a straight, which toShape stores with angle 0, stays at 0. Reversing the whole outline also keeps the ability to find a rune inside a longer stroke, because any run of pieces within it is reversed along with the rest.

The reversal builds new pieces in a new list instead of altering the ones it is given. Flipping the signs in place would be risky for a public helper, since someone may well hand it a rune from the shared list, and that rune would then be spoiled for every later match.

There is one small asymmetry, and I accept it. Angles are floored, so a curve of 1.0 radian is stored as 57 while one of -1.0 radian is stored as -58, which reverses to 58. Right at the edge of the 30 degree allowance, one direction can pass where the other just fails. Changing the rounding would alter the results of ordinary matches, so I note the effect in a comment beside the conversion and leave the arithmetic alone. The program also asks for the length of the last line of the same segments, and that keeps referring to the piece drawn last, whichever way the rune was read.

Tests should pin down four things. A backwards stroke gives NONE without the option and the right rune with it. A stroke that fits one rune as drawn and another backwards gives the one as drawn. A backwards rune inside a longer stroke is still found. Finally, reversing an outline twice gives back the same types, angles and lengths, with the list passed in left untouched.

@@ -2,7 +2,8 @@
  * Converts a drawn stroke, given as magicLineSeg points with turn angles in radians, into
  * straight, curve and corner pieces, then compares that outline with each rune from
  * runes.Instance. match tries every start offset of every rune, so a rune may appear anywhere
- * inside a longer stroke.
+ * inside a longer stroke. On request match also accepts a rune drawn from its far end: when the
+ * stroke holds no rune as drawn, its outline is reversed and searched once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
         return shape[shape.Count - 1].length;
     }
 
-    public static runes.TYPE match(List<magicLineSeg> segs)
+    // With eitherDirection set, a stroke that holds no rune as drawn is read again from its far
+    // end, so a rune traced backwards is found too. It is off by default because it accepts
+    // strokes that are otherwise turned down.
+    public static runes.TYPE match(List<magicLineSeg> segs, bool eitherDirection = false)
     {
         List<runeShapeSeg> shape = toShape(segs);
 
+        runes.TYPE found = firstRuneIn(shape);
+
+        // The whole list is searched as drawn before anything is reversed, so a rune drawn the
+        // right way round always wins over one that only fits backwards.
+        if (found == runes.TYPE.NONE && eitherDirection)
+            found = firstRuneIn(reverseShape(shape));
+
+        return found;
+    }
+
+    // Goes through the runes in list order and returns the first one that fits at any offset of
+    // the shape, or NONE.
+    private static runes.TYPE firstRuneIn(List<runeShapeSeg> shape)
+    {
         List<List<runeShapeSeg>> runes_list = runes.Instance.getRuneList();
 
         for (int j = 0; j < runes_list.Count; j++)
@@ -72,7 +90,8 @@
 
         // Types must match exactly, and curve or corner angles may differ by at most 30 degrees;
         // straight lengths are never compared, so a drawn 91 corner matches a rune's 90 but 125
-        // does not.
+        // does not. Angles are signed, so a corner turned the other way, such as -92 against 90,
+        // does not match either.
         for (int j = 0; j < rune.Count; j++)
         {
             if (rune[j].type != shape[j + position].type)
@@ -84,6 +103,22 @@
         }
 
         return true;
+    }
+
+    public static List<runeShapeSeg> reverseShape(List<runeShapeSeg> shape)
+    {
+        // Gives the outline of the same line drawn from its far end: the pieces come in the
+        // opposite order and every turn changes sign, so "[ s x90 s c60]" becomes
+        // "[ c-60 s x-90 s]". The pieces are copied, so the given shape stays as it is.
+        List<runeShapeSeg> output = new List<runeShapeSeg>();
+
+        for (int i = shape.Count - 1; i >= 0; i--)
+        {
+            runeShapeSeg seg = shape[i];
+            output.Add(new runeShapeSeg(seg.type, -(int)seg.angle, seg.length));
+        }
+
+        return output;
     }
 
     public static List<runeShapeSeg> toShape(List<magicLineSeg> segs)
@@ -108,7 +143,8 @@
                 if (Mathf.Abs(delta) > bigChange)
                 {
                     // The accumulated turn is converted to degrees and floored: 1.0 radian gives
-                    // 57.
+                    // 57 and -1.0 gives -58, so a curve drawn from its far end can read one degree
+                    // larger once reverseShape has flipped its sign.
                     output.Add(new runeShapeSeg(runeShapeSeg.TYPE.CURVE, (int)Mathf.Floor((delta / Mathf.PI) * 180), length));
                 }
                 else
